The forge ceiling can only be drawn at one fixed position, so a scene cannot make it shake or drift. Let whoever draws it shift it for a given frame, with nearer rock moving further than rock behind it. Drawing without a shift must look the same as today.

DrawVCeilingRocks takes only the sprite batch and hands each of the five pieces its own vLocation. The pieces are private fields, since they carry no access modifier, so a caller cannot move the ceiling for a hammer blow or a slow pan. The reveal manager makes a single draw call with just the sprite batch, and that call has to keep compiling and keep giving the same picture.

I want the shift to be an optional argument of the draw call, defaulting to the zero vector. Writing a shift into the vLocation fields would also move the ceiling, but each piece would then need its resting place remembered and restored, and a shake could drift if one restore were missed. Adding the shift while drawing leaves the resting positions alone, and a frame with no shift is automatically back at rest. One equal shift for all pieces would be simpler still, but it would move the ceiling as a flat picture, while back, middle and front layers already exist to suggest depth.

So the front rocks take the full shift, the middle three quarters and the back half. Both glows take the full shift too: they are painted last, over the front rocks, and must stay lined up with them and with each other. For a shift of (0, -20), every piece is drawn at its bare vLocation today because there is no way to pass the value; afterwards the back moves by (0, -10), the middle by (0, -15), and the front and glows by (0, -20). With the argument omitted, each product is zero and every piece lands exactly on its vLocation. The paint order stays, as does the second glow drawing with the first glow's scale.

The layers separate as the shift grows: at 20 units the front and back are 10 units further apart than at rest. A large shift could probably expose an edge of the rock art, so callers should keep it modest; how much is safe still has to be checked on screen. I see no reason to clamp it here, because the right limit depends on the scene. A test should pin the zero case for all five pieces, the three different rock distances for one non-zero shift, and that a shifted draw followed by a plain one returns to the resting positions.

@@ -21,6 +21,11 @@
 
         SEngine.GameObject CeilingGlow;
         SEngine.GameObject CeilingGlow2;
+
+        // Share of a draw offset that the deeper layers follow. The front rocks and the glows take
+        // all of it, so the ceiling keeps its depth when it is shifted.
+        const float BackOffsetShare = 0.5f;
+        const float MiddleOffsetShare = 0.75f;
 
         public VCeilingRocks()
         {
@@ -77,16 +82,18 @@
             this.CeilingGlow2.UpdateColours(DeltaTime);
         }
 
-        public void DrawVCeilingRocks(SpriteBatch pointspritebatch)
+        // Offset shifts the ceiling for this draw only; the stored locations are left untouched.
+        public void DrawVCeilingRocks(SpriteBatch pointspritebatch, Vector2 Offset = default(Vector2))
         {
             // Each later call paints over the earlier ones, so reordering these lines changes
             // which layer shows in front.
-            this.CeilingRocksBack.WorldOffsetDraw(pointspritebatch, AssetContainer.UISheetTwo, this.CeilingRocksBack.vLocation, this.CeilingRocksBack.scale, 0f);
-            this.CeilingRocksMiddle.WorldOffsetDraw(pointspritebatch, AssetContainer.UISheetTwo, this.CeilingRocksMiddle.vLocation, this.CeilingRocksMiddle.scale, 0f);
-            this.CeilingRocksFront.WorldOffsetDraw(pointspritebatch, AssetContainer.UISheetTwo, this.CeilingRocksFront.vLocation, this.CeilingRocksFront.scale, 0f);
+            this.CeilingRocksBack.WorldOffsetDraw(pointspritebatch, AssetContainer.UISheetTwo, this.CeilingRocksBack.vLocation + (Offset * BackOffsetShare), this.CeilingRocksBack.scale, 0f);
+            this.CeilingRocksMiddle.WorldOffsetDraw(pointspritebatch, AssetContainer.UISheetTwo, this.CeilingRocksMiddle.vLocation + (Offset * MiddleOffsetShare), this.CeilingRocksMiddle.scale, 0f);
+            this.CeilingRocksFront.WorldOffsetDraw(pointspritebatch, AssetContainer.UISheetTwo, this.CeilingRocksFront.vLocation + Offset, this.CeilingRocksFront.scale, 0f);
 
-            this.CeilingGlow.WorldOffsetDraw(pointspritebatch, AssetContainer.UISheetTwo, this.CeilingGlow.vLocation, this.CeilingGlow.scale, 0f);
-            this.CeilingGlow2.WorldOffsetDraw(pointspritebatch, AssetContainer.UISheetTwo, this.CeilingGlow2.vLocation, this.CeilingGlow.scale, 0f);
+            // The glows follow the front rocks so they stay lined up with the rock they light.
+            this.CeilingGlow.WorldOffsetDraw(pointspritebatch, AssetContainer.UISheetTwo, this.CeilingGlow.vLocation + Offset, this.CeilingGlow.scale, 0f);
+            this.CeilingGlow2.WorldOffsetDraw(pointspritebatch, AssetContainer.UISheetTwo, this.CeilingGlow2.vLocation + Offset, this.CeilingGlow.scale, 0f);
         }
     }
 }
